When an elimination bout's result is corrected or cleared after the winner or loser has already fenced the following bout, the score form carries on as if nothing depended on it. A slip here can leave later results standing for the wrong competitors. Before such a save or clear, the form should say which following bouts already have a result and ask whether to go on. Answering No must write nothing and leave the form open. This applies to any save of such a bout, even a small correction. Otherwise there should be no new question. English wording is fine for now.

An elimination bout is not an isolated record. Its winner, and in some formats its loser, goes on to fill a slot in another bout, and NextText in this form already works that out: it asks the round's behavior for the following bout and for whether the competitor takes the top or bottom slot. The form therefore has the knowledge it needs to see that a result has consequences, but at present it uses it only to produce a piece of text.

The saving side ignores that knowledge. Once the top and bottom lists are filled, SaveResult goes straight into the try block and calls m_pres.SetResult. Nothing between those two steps considers whether the bout fed by this one has been fenced. If the winner flips from one side to the other, a result further along may now belong to someone who should never have been there.

Clearing is a little better, because it asks a question first, but the question is the fixed text in EditElimBoutScoreForm_ConfirmClear. It is the same whether the bout is the latest one fenced or whether the winner has since fenced another. The operator has no cue that this particular clear is the dangerous one.

Take a bout whose winner goes to the top slot of bout 12, with no following bout for the loser, and suppose bout 12 already has a result. Today, entering the reversed score and pressing OK reaches SetResult with no question at all. With the check in place, the form finds that bout 12 is Completed, shows a warning with the winner title followed by 12 and the word for top, and asks whether to save anyway. No makes SaveResult return false before the presenter is touched; Yes goes on to the same SetResult call with the same arguments.

Now take the same bout while bout 12 is still to be fenced. The lookup returns bout 12, its Completed is false, the loser lookup returns null, and so there is no warning text. SaveResult goes on to the write without a prompt, which is what happens today. That is the everyday path during a tournament, and it matters that it stays free of extra clicks.

I considered refusing the change outright when a following bout has a result. That would be wrong for this job: referees do make mistakes, sheets are misread, and the operator must be able to put the earlier bout right and then deal with the later one. A question keeps that possible while making the consequence plain, so I prefer it to a block.

I also considered asking only when the winner really changes, since moving a score from 15–12 to 15–11 does not affect who goes on. To do that here, the form would have to decide the winner from the two BoutScore lists and the withdrawal reasons, and that rule probably belongs with the presenter or the model. Copying it into a dialog risks a second, slightly different idea of who won. So I accept a question on a harmless correction, and the text says only that the later results may no longer belong to the right competitors.

The question does not depend on whether the bout being edited is itself completed. If the operator clears a bout after being warned and then enters a new result, the later bout may still hold its old one, and the new winner may be a different person. Looking only at the following bouts covers that second step as well. One thing still has to be checked: whether the model marks a bout with a bye as Completed before anyone arrives, because then a first entry could bring up the question needlessly.

I look one step ahead and no further. If the following bout has no result, nothing directly built on this one has been fenced, and when that following bout is saved in its turn the same check looks at the one after it. Walking the whole tree would produce longer warnings about bouts whose link to the present one is only indirect.

For the lookup itself, I move the choice between GetWinnerNextBout and GetLoserNextBout out of NextText into GetNextBout, so the text and the warning cannot disagree about which bout is meant. NextText keeps its signature and its blank answer for a missing bout. The warning then reuses NextText for each line, which gives the operator the same title, bout number and slot wording that the method already builds, with the translated parts coming from the existing resources.

The order of the steps matters. On saving, the question comes directly before the try block, after the lists have been filled, so No leaves the stored result alone. Returning false is already how SaveResult reports that nothing was saved, and the header describes OK and Next as both saving through it, so one check serves both buttons. On clearing, I put the warning above the existing question instead of opening a second prompt, since two confirmations in a row teach people to click through.

The two new sentences are constants in the form, in English. The proper home for them is the string resources, but those are a separate matter, and leaving the gap open until the translations are ready seems worse than a prompt that is partly in English. The captions and the question for clearing still come from Strings, and I pass true as the third argument of ShowYesNoPrompt just as the clear prompt does.

Callers need no changes. EliminationControl creates the form with a unit of work, a bout ID, the tournament and the main view, and subscribes to OnBoutScoreChanged; neither the constructor nor the event is altered. What can differ is that the operator answers No, and that is simply a save or clear that did not take place. Completed is read from the bout objects at hand, so a result entered on another machine a moment ago would probably go unnoticed.

A test should pin down four cases: no following bout, a following bout without a result, one with a result on the winner's side only, and one on each side. The first two must give no warning, the third exactly one line, the fourth the winner's line before the loser's. For saving, a No must leave SetResult uncalled and a Yes must call it once. For clearing, the ordinary question must appear unaltered when nothing follows, and below the warning when something does.

@@ -4,7 +4,9 @@
  * sheet. The control reads and checks the boxes, while the presenter holds the bout being shown
  * and writes the result. OK and Next both save through SaveResult, which raises OnBoutScoreChanged
  * only after a successful write. Next then asks the presenter for the next bout and shows it. A
- * database failure shows the main view's error and keeps the form open.
+ * database failure shows the main view's error and keeps the form open. When a bout that the
+ * winner or loser goes on to already has a result, saving and clearing say so and ask first;
+ * answering No writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         private readonly EditElimBoutScorePresenter m_pres;
         private readonly IMainView m_mainView;
         private ElimScoreControlBase m_scoreControl;
+
+        /// <summary>
+        /// Heads the list of following bouts that already have a result.
+        /// </summary>
+        private const string NextBoutsHaveResultText =
+            "The result of this bout decides who fences in bouts that already have a result:";
+        /// <summary>
+        /// Asked below that list when saving; clearing has its own question.
+        /// </summary>
+        private const string SaveAnywayText =
+            "Those results may no longer belong to the right competitors. Save anyway?";
 
         public event Action<IUnitOfWork, long> OnBoutScoreChanged;
 
@@ -85,12 +98,22 @@
             butClear.Enabled = b.Completed;
         }
 
-        private static string NextText(string title, EliminationBout b, bool winner)
-        {
-            bool top;
+        /// <summary>
+        /// The bout the winner or loser goes on to, or null when there is none.
+        /// </summary>
+        private static EliminationBout GetNextBout(EliminationBout b, bool winner, out bool top)
+        {
             // The round's behavior gives the following bout and, through top, which slot of it the
             // competitor fills.
-            EliminationBout next = winner ? b.Round.Behavior.GetWinnerNextBout(b, out top) : b.Round.Behavior.GetLoserNextBout(b, out top);
+            if (winner)
+                return b.Round.Behavior.GetWinnerNextBout(b, out top);
+            return b.Round.Behavior.GetLoserNextBout(b, out top);
+        }
+
+        private static string NextText(string title, EliminationBout b, bool winner)
+        {
+            bool top;
+            EliminationBout next = GetNextBout(b, winner, out top);
             // No following bout leaves the label blank.
             if (next == null)
                 return "";
@@ -98,7 +121,44 @@
         }
 
         /// <summary>
-        /// Saves what was entered; false when the scores don't make a result.
+        /// Names the following bouts that already have a result, one a line; null when there are
+        /// none.
+        /// </summary>
+        private static string GetNextBoutsWarning(EliminationBout b)
+        {
+            List<string> lines = new List<string>();
+            if (NextBoutHasResult(b, true))
+                lines.Add(NextText(Strings.EditElimBoutScoreForm_WinnerTo, b, true));
+            if (NextBoutHasResult(b, false))
+                lines.Add(NextText(Strings.EditElimBoutScoreForm_LoserTo, b, false));
+            if (lines.Count == 0)
+                return null;
+            return NextBoutsHaveResultText + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static bool NextBoutHasResult(EliminationBout b, bool winner)
+        {
+            bool top;
+            EliminationBout next = GetNextBout(b, winner, out top);
+            return next != null && next.Completed;
+        }
+
+        /// <summary>
+        /// Asks whether to save although a following bout already has a result; true without
+        /// asking when none has.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            string warning = GetNextBoutsWarning(m_pres.Bout);
+            if (warning == null)
+                return true;
+            return UIUtil.ShowYesNoPrompt(warning + Environment.NewLine + Environment.NewLine + SaveAnywayText,
+                                          Strings.EditElimBoutScoreForm_ChangeScoresCaption, true);
+        }
+
+        /// <summary>
+        /// Saves what was entered; false when the scores don't make a result, when the user
+        /// decides against saving, or when the write fails.
         /// </summary>
         private bool SaveResult()
         {
@@ -123,6 +183,10 @@
                     bot.Add(scores[i + 1]);
                 }
             }
+            // Asked only once the entry is known to be good, and before anything is written, so
+            // No leaves the stored result as it was.
+            if (!ConfirmSave())
+                return false;
             try
             {
                 m_pres.SetResult(top, bot, topWDX, botWDX, m_scoreControl.SelectedReferee, m_scoreControl.SelectedVideoReferee);
@@ -166,7 +230,13 @@
 
         private void butClear_Click(object sender, EventArgs e)
         {
-            if (!UIUtil.ShowYesNoPrompt(Strings.EditElimBoutScoreForm_ConfirmClear, Strings.EditElimBoutScoreForm_ClearScoresCaption, true))
+            string question = Strings.EditElimBoutScoreForm_ConfirmClear;
+            // The warning goes above the usual question, so there is still only one prompt to
+            // answer.
+            string warning = GetNextBoutsWarning(m_pres.Bout);
+            if (warning != null)
+                question = warning + Environment.NewLine + Environment.NewLine + question;
+            if (!UIUtil.ShowYesNoPrompt(question, Strings.EditElimBoutScoreForm_ClearScoresCaption, true))
                 return;
             try
             {
